At present the only way to learn which music a battle will use is to start playing it. The order of precedence between PvP, tutorial, per-battle override and area music is buried in the playback routine, and the area lookup on its own ignores the first three. Code that wants to show the music of a battle, or of a whole run, therefore has to guess.

Make it possible to ask, without playing anything, for the current battle's track, the tracks of a run in battle order, and the win or lose sound. What is heard today must stay the same.

The choice of battle music sits inside the anonymous function that PlayBattleBGM hands to Routine2.Func. That function works out a local string called sound and passes it straight to AudioUtils.PlayBGM. Nothing returns the string, so a screen that wants to print the track cannot obtain it without also starting the music.

The public method Get looks like the answer, but it is not. It only separates the final battle from the others and delegates on that basis. It knows nothing of the PvP branch, the tutorial track or the per-battle value from GetBattleBGM, because those are consulted in the playback function before Get is ever reached. Anyone who calls Get to label a battle gets a wrong answer whenever one of those three applies.

The ending sounds have the same shape on a smaller scale. The win branch picks WinBgm or the literal jingle002, and the lose branch holds the literal jingle003 right at the call that plays it. The fallback ids exist only where they are played.

I want the decision in functions that return an id and the playback routine as a consumer of them. The alternative is to write a second lookup beside the existing one and leave PlayBattleBGM alone, but then two copies of the precedence can drift apart, and a displayed track that disagrees with the audible one is worse than none. Widening Get itself is also wrong: it is public, and its present meaning is the area-based choice, so callers who rely on that would silently get different values.

So GetForCurrentBattle takes the GameMaster and answers for the battle in progress, GetForRun takes the BattleInitialInfo and answers for every battle, and GetForEnding takes the same environment and a flag for win or lose. Two private helpers carry the rules: GetForPvPBattle for the environment's BattleBgm with its fallback, and GetForQuestBattle for tutorial, then override, then Get. Since the second helper takes a battle number rather than reading the current one, the run listing can use it for battles that have not started.

First-play mode needs care. Today the function returns before it reaches AudioUtils.PlayBGM, so PlayBGM is not called at all. Get, on the other hand, can probably hand back null for an area that has no track, and in that case today's code does call PlayBGM with null. I do not know that a null argument does nothing there; it may well stop whatever is playing. If PlayBattleBGM simply skipped null results, the two cases would be merged and the second could sound different.

For that reason the silent mode gets its own check, IsSilentMode, and PlayBattleBGM asks it before asking for a track. A null that comes from the lookup still goes on to PlayBGM as it does now. The check also keeps the present order of the modes: PvP is tested first, and first-play matters only when PvP is off, so if both settings were ever on together the PvP track would still play.

Another detail is when gameMaster.Battle is touched. The present PvP branch reads only BattleEnv and the PvP type detail; the battle number is needed only in the other branch. If I fetched BattleID up front for both, PvP would gain a dependency on Battle being ready at that moment. The conditional expression in GetForCurrentBattle reads BattleID only on the non-PvP side, so that dependency does not appear.

Take a tutorial run with battle 1 current. The present code finds IsGameModeHowToBattle true and the number equal to 1, sets sound to the result of GetForHowToBattle, which is presumably the FOR_HOWTO value mus002, and plays it. With the new code GetForQuestBattle(1, env) takes the same condition and returns the same id, which PlayBattleBGM then plays. For battle 2 both versions go on to GetBattleBGM(2) and use Get only if that value is null or empty.

Now take an ordinary quest with a BattleTotal of 3, where the environment names mus030 for battle 2 and nothing for the others. Today Get(2, env) ignores mus030, and the only place that honours it is the playback function once battle 2 is current. GetForRun(env) gives three entries: Get(1, env), mus030 and Get(3, env). Get treats the third as the final battle as long as IsFinalBattle agrees, which it should for the last of several.

The list keeps a null entry where a battle has no track. Dropping nulls would shorten the list and break the simple rule that index 0 is battle 1 and index 2 is battle 3. In first-play mode the list is empty, since no battle starts music, and in PvP it has a single entry, because the PvP choice does not depend on a battle number. The answers follow the game mode set at the time of asking, so a caller that asks before the mode is chosen gets the answer for the old mode. It still has to be checked that GetBattleBGM and the area lookup accept numbers of battles that have not begun; they take the number as an argument, so they probably do.

For the ending, the ids jingle002 and jingle003 become FOR_WIN and FOR_LOSE beside the existing constants. PlayEndingSound takes its win track from GetForEnding(env, true). With WinBgm empty both versions play jingle002 through PlayBGM; with WinBgm set both play that track. The default lose sound stays on AudioManager.PlayAudioEvent with false as its second argument, because it is an audio event and not background music, and only the literal gives way to the constant. GetForEnding(env, false) reports LoseBgm when it is set and jingle003 otherwise, but does not say which of the two playback calls is used; its comment says so.

PlayBattleBGM keeps its signature and still loads the specific banks lazily before the function runs, so the quest, PvP and give-up states that call it need no change. The new methods load no banks. A caller that only prints a name is fine with that, while one that wants to play an id itself has to see to the banks first.

A test should pin the precedence: a PvP environment with and without BattleBgm, tutorial battles 1 and 2, and an override against the area choice. It should also pin the list, with its length equal to BattleTotal outside PvP, nulls kept in place, one entry for PvP and none in first-play mode. For playback the valuable checks are that first-play never reaches PlayBGM while a null from the area lookup still does, and that a default loss still goes out as the audio event jingle003.

@@ -1,14 +1,17 @@
 /*
  * Chooses the BGM id for a battle, plays it, and plays the win or lose sound when the battle ends.
- * PlayBattleBGM first loads any extra sound banks the battle environment asks for. It then picks a
- * track: in PvP, the environment's BattleBgm or a default for the PvP type; otherwise, a
- * per-battle override from the environment or the area-based choice from Get. Get sends the last
- * battle of a multi-battle run to GetForFinalBattle and every other battle to GetForBattle.
+ * PlayBattleBGM first loads any extra sound banks the battle environment asks for. It then plays
+ * the track chosen by GetForCurrentBattle: in PvP, the environment's BattleBgm or a default for the
+ * PvP type; otherwise, the tutorial track, a per-battle override from the environment or the
+ * area-based choice from Get. Get sends the last battle of a multi-battle run to GetForFinalBattle
+ * and every other battle to GetForBattle.
+ * GetForCurrentBattle, GetForRun and GetForEnding only report ids; they load and play nothing.
  * PlayEndingSound stops the BGM, waits for the stop to finish, and only then starts the result
  * sound.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -22,6 +25,8 @@
     {
         private const string FOR_PVP = "mus010";
         private const string FOR_HOWTO = "mus002";
+        private const string FOR_WIN = "jingle002";
+        private const string FOR_LOSE = "jingle003";
 
         /// <summary>
         /// BGMを取得
@@ -61,6 +66,87 @@
             return IsFinalBattle(battleId, battleEnv.BattleTotal) ?
                    GetForFinalBattle(battleId, battleEnv) :
                    GetForBattle(battleId, battleEnv);
+        }
+
+        /// <summary>
+        /// 現在のバトルで流れるBGMを再生せずに取得（流れない場合はnull）
+        /// </summary>
+        /// <param name="gameMaster">ゲームマスター</param>
+        public static string GetForCurrentBattle(GameMaster gameMaster)
+        {
+            if (IsSilentMode()) return null;
+            // The PvP track does not depend on the battle number, so Battle is not read for it.
+            return ApplicationSettings.IsGameModePvP ?
+                   GetForPvPBattle(gameMaster.BattleEnv) :
+                   GetForQuestBattle(gameMaster.Battle.BattleID, gameMaster.BattleEnv);
+        }
+
+        /// <summary>
+        /// 全バトルのBGMをバトル順に再生せずに取得
+        /// </summary>
+        /// <param name="battleEnv">環境構築用パラメータ</param>
+        public static List<string> GetForRun(BattleInitialInfo battleEnv)
+        {
+            // The answer follows the current game mode: empty when no battle music is played, one
+            // entry in PvP, otherwise one entry per battle.
+            var tracks = new List<string>();
+            if (IsSilentMode()) return tracks;
+
+            if (ApplicationSettings.IsGameModePvP)
+            {
+                tracks.Add(GetForPvPBattle(battleEnv));
+                return tracks;
+            }
+
+            // A battle without a track keeps its null entry, so index 0 is always battle 1.
+            for (var battleId = 1; battleId <= battleEnv.BattleTotal; battleId++)
+            {
+                tracks.Add(GetForQuestBattle(battleId, battleEnv));
+            }
+            return tracks;
+        }
+
+        /// <summary>
+        /// 戦闘終了時の音を再生せずに取得
+        /// </summary>
+        /// <param name="battleEnv">環境構築用パラメータ</param>
+        /// <param name="isWin">勝利時の音かどうか</param>
+        public static string GetForEnding(BattleInitialInfo battleEnv, bool isWin)
+        {
+            // Only the id is reported. The default lose sound is an audio event, not a BGM.
+            var specific = isWin ? battleEnv.WinBgm : battleEnv.LoseBgm;
+            if (!string.IsNullOrEmpty(specific)) return specific;
+            return isWin ? FOR_WIN : FOR_LOSE;
+        }
+
+        /// <summary>バトルBGMを流さないモードかどうかを判定</summary>
+        private static bool IsSilentMode()
+        {
+            return !ApplicationSettings.IsGameModePvP && ApplicationSettings.IsGameModeFirstPlay;
+        }
+
+        /// <summary>PvPのバトルBGM</summary>
+        private static string GetForPvPBattle(BattleInitialInfo battleEnv)
+        {
+            // PvP uses the environment's BattleBgm when set; a null or empty value falls back to
+            // GetForPvP for the current PvP type detail.
+            return string.IsNullOrEmpty(battleEnv.BattleBgm) ?
+                   GetForPvP(PvP.Instance.PvPTypeDetail) :
+                   battleEnv.BattleBgm;
+        }
+
+        /// <summary>PvP以外のバトルBGM</summary>
+        private static string GetForQuestBattle(int battleId, BattleInitialInfo battleEnv)
+        {
+            // The tutorial track applies only to battle 1 of how-to mode; later tutorial battles
+            // use the normal lookup.
+            if (ApplicationSettings.IsGameModeHowToBattle && battleId == 1)
+            {
+                return GetForHowToBattle();
+            }
+            // A per-battle BGM from the environment overrides the area-based choice from Get.
+            var specific = battleEnv.GetBattleBGM(battleId);
+            return string.IsNullOrEmpty(specific) ? Get(battleId, battleEnv) : specific;
         }
 
         /// <summary>
@@ -140,38 +226,11 @@
 
                 Routine2.Func(() =>
                 {
-                    var sound = string.Empty;
-                    // PvP uses the environment's BattleBgm when set; a null or empty value falls
-                    // back to GetForPvP for the current PvP type detail.
-                    if (ApplicationSettings.IsGameModePvP)
-                    {
-                        sound = string.IsNullOrEmpty(gameMaster.BattleEnv.BattleBgm) ?
-                                GetForPvP(PvP.Instance.PvPTypeDetail) :
-                                gameMaster.BattleEnv.BattleBgm;
-                    }
-                    else
-                    {
-                        // First-play mode returns before PlayBGM, so no battle music is started at
-                        // all.
-                        if (ApplicationSettings.IsGameModeFirstPlay) return;
-                        // The tutorial track applies only to battle 1 of how-to mode; later
-                        // tutorial battles use the normal lookup.
-                        if (ApplicationSettings.IsGameModeHowToBattle && 
-                            gameMaster.Battle.BattleID == 1)
-                        {
-                            sound = GetForHowToBattle();
-                        }
-                        else
-                        {
-                            // A per-battle BGM from the environment overrides the area-based
-                            // choice from Get.
-                            var specific = gameMaster.BattleEnv.GetBattleBGM(gameMaster.Battle.BattleID);
-                            sound = string.IsNullOrEmpty(specific) ? 
-                                    BattleBGM.Get(gameMaster.Battle.BattleID, gameMaster.BattleEnv) : specific;
-                        }                        
-                    }
-
-                    AudioUtils.PlayBGM(sound);
+                    // First-play mode returns before PlayBGM, so no battle music is started at
+                    // all. A null track from the lookup is still passed on.
+                    if (IsSilentMode()) return;
+
+                    AudioUtils.PlayBGM(GetForCurrentBattle(gameMaster));
                 })
             );
         }
@@ -205,7 +264,7 @@
 
             if (result ==BattleResult.WIN)
             {
-                var sound = !string.IsNullOrEmpty(gameMaster.BattleEnv.WinBgm) ? gameMaster.BattleEnv.WinBgm : "jingle002";
+                var sound = GetForEnding(gameMaster.BattleEnv, true);
                 AudioUtils.PlayBGM(sound);
             } 
             else 
@@ -214,7 +273,7 @@
                 // as BGM.
                 if (string.IsNullOrEmpty(gameMaster.BattleEnv.LoseBgm))
                 {
-                    AudioManager.PlayAudioEvent("jingle003", false);
+                    AudioManager.PlayAudioEvent(FOR_LOSE, false);
                 }
                 else
                 {
